The map-center monster summon ignores the monster count it is given: any non-zero count produces exactly four monsters, so designers cannot tune the size of the wave. Each cast should summon as many monsters as the count asks for, and none for zero or a negative count. Small groups should stay balanced, with a pair standing on opposite sides of the center on every cast. Counts above four should fill the other pattern's points before any point is used twice. A count of four must keep its four points and the alternation between casts, though the order of spawning may change.

CreateMonsters receives monsterCount but uses it only to return early when it equals zero. After that it picks posSpawn or posSpawn1 by the parity of countSpawn and loops over the whole array, and both arrays have four entries. The count therefore works as an on/off switch. A count of 1 posts four spawn events, and so does a count of 6. Even -1 passes the equality check and posts four. The header comment admits this behaviour openly, but to whoever sets the number it is still a value that does almost nothing.

The natural cure is to loop over the count and turn each index into a point. The first four indices use the pattern whose turn it is, and the next four use the other one, so a cast can place eight monsters on distinct points with the positions already computed at load. I prefer this to spacing monsters by angle on a circle. The diagonal points are offset by the full range on both axes, so they sit farther from the center than the axis points, and a circle would move positions that four-monster casts use today.

The index mapping goes into a small private helper. It adds index / 4 to countSpawn and takes the parity of the sum, which covers both the alternation between casts and the move to the second pattern within one cast. countSpawn still advances once per cast, after the loop, so the starting pattern flips exactly as it does now. For a count of four, index / 4 is always 0 and the pattern chosen is the same as today.

Small counts expose a problem with the order of the axis points. They run +x, +z, -x, -z, so taking the first two would put a pair on neighbouring sides. The diagonal pattern already lists its points in opposite pairs. I swap the second and third axis points so both patterns behave alike. The cost is that a four-monster cast on the axes posts the same four positions in a different order. Each event carries its own position, so this is probably harmless, but anything that depends on the sequence of spawn events would notice it.

Take Width 20, Height 30 and range 3, so the center is (10,0,15). With a count of 2, the first cast now posts four events, at (13,0,15), (10,0,18), (7,0,15) and (10,0,12). With the new code it posts two, at (13,0,15) and (7,0,15), and the second cast posts (13,0,18) and (7,0,12). With a count of 6, the present code again stops at four. The new code fills the four axis points and then adds (13,0,18) and (7,0,12), and on the next cast it fills the diagonals and adds (13,0,15) and (7,0,15).

Past eight, the mapping returns to the starting pattern, so index 8 shares a point with index 0. I accept that instead of capping the cast, because a cap would quietly ignore the count again, and an extra ring farther out could leave a small map. The guard becomes a check for zero or less. With the old equality check, a negative count would run an empty loop and still advance countSpawn, flipping the next cast's pattern for nothing.

The effect on existing content needs care. Any spell data that gives this skill a count other than four or zero will summon a different number of monsters from now on. That is the purpose of the change, but the configured values still have to be checked so no encounter changes by accident. The constructor keeps its signature, so SpellCreator goes on building the skill with owner, data and equipment as before.

Tests should record the posted positions for counts of 0, -1, 1, 2, 4, 6 and 9 over two successive casts. They should pin the number of events, the opposite placement of pairs, the unchanged set of four points, and the first reuse of a point at the ninth monster. One more case should show that a cast with a count of zero does not use up a turn in the alternation. The header comment and the worked example at load also have to describe the new behaviour and order.

@@ -1,9 +1,10 @@
 /*
  * Variant of the monster summon that spawns around the map center instead of the caster.
  * LoadAdditionalData precomputes two four-point patterns at MonsterSpawnRange from the center, one
- * on the axes and one on the diagonals. CreateMonsters alternates between the two patterns on
- * successive casts, using countSpawn. Four spawn events are posted per cast whatever MonsterCount
- * is, as long as it is not zero, and the right hand bone position is sent as the origin.
+ * on the axes and one on the diagonals. CreateMonsters posts one spawn event per requested monster.
+ * Successive casts alternate the pattern they start with, using countSpawn, and a cast of more than
+ * four monsters goes on into the other pattern. A count of zero or less spawns nothing. The right
+ * hand bone position is sent as the origin.
  */
 using Cysharp.Threading.Tasks;
 using CombatSystem.Content;
@@ -30,8 +31,9 @@
             // The base call comes first so MonsterSpawnRange is loaded before the points are
             // built. The map size is read once here, so the points keep the size seen at load. For
             // example, Width 20, Height 30 and range 3 give a center of (10,0,15), axis points
-            // (13,0,15), (10,0,18), (7,0,15) and (10,0,12), and diagonal points (13,0,18),
-            // (7,0,12), (13,0,12) and (7,0,18).
+            // (13,0,15), (7,0,15), (10,0,18) and (10,0,12), and diagonal points (13,0,18),
+            // (7,0,12), (13,0,12) and (7,0,18). Both patterns list opposite points in pairs, so a
+            // cast of two monsters stands on both sides of the center.
             base.LoadAdditionalData(data);
             this.countSpawn = 0;
             this.posSpawn = new Vector3[4];
@@ -39,9 +41,9 @@
             this.posSpawn[0] = center;
             this.posSpawn[0].x = center.x + this.MonsterSpawnRange;
             this.posSpawn[1] = center;
-            this.posSpawn[1].z = center.z + this.MonsterSpawnRange;
+            this.posSpawn[1].x = center.x - this.MonsterSpawnRange;
             this.posSpawn[2] = center;
-            this.posSpawn[2].x = center.x - this.MonsterSpawnRange;
+            this.posSpawn[2].z = center.z + this.MonsterSpawnRange;
             this.posSpawn[3] = center;
             this.posSpawn[3].z = center.z - this.MonsterSpawnRange;
             this.posSpawn1 = new Vector3[4];
@@ -65,15 +67,26 @@
           uint monsterLevel,
           bool useCurrentDungeonLevel)
         {
-            if (monsterCount == 0)
+            if (monsterCount <= 0)
                 return;
             Vector3 worldPos = this.Owner.BoneManager.GetBone("RightHand").position;
-            // An even countSpawn selects the axis pattern and an odd one the diagonal pattern, so
-            // casts alternate between the two.
-            Vector3[] vector3Array = this.countSpawn % 2 == 0 ? this.posSpawn : this.posSpawn1;
-            foreach (Vector3 pos in vector3Array)
+            for (int i = 0; i < monsterCount; ++i)
+            {
+                Vector3 pos = this.GetPatternPos(i);
                 this.TriggerSpawnMonster(monsterId, pos, monsterLevel, useCurrentDungeonLevel, worldPos);
+            }
             ++this.countSpawn;
+        }
+
+        // Returns the point for the monster at the given index of the current cast. An even
+        // countSpawn starts with the axis pattern and an odd one with the diagonal pattern, so casts
+        // alternate between the two. Every four monsters the other pattern takes over, which means
+        // that points are shared only from the ninth monster on.
+        private Vector3 GetPatternPos(int index)
+        {
+            int pattern = this.countSpawn + index / this.posSpawn.Length;
+            Vector3[] points = pattern % 2 == 0 ? this.posSpawn : this.posSpawn1;
+            return points[index % points.Length];
         }
 
         private Vector3 GetCenterPos()
